When a request other than login fails, the API wrapper reports it inconsistently or not at all. A status change answered with an empty or non-JSON error body throws out of the call instead of returning false. Fetching one set fails silently. The set list shows only the bare HTTP status phrase. An upload rejected with an empty error list leaves an empty message, and Error keeps stale text from earlier calls. Every call should leave a readable reason in Error when it fails, and an empty Error when it succeeds. That reason should prefer the server's own error descriptions and name the status when the body is empty. The login's 401 text stays as it is.

The class turns failed replies into messages in five different ways. Zaloguj has the fullest set of rules. A 401 names the user. A 400 joins the Desc values of the Errors list. Any other status with an empty body says "Brak połączenia z serwerem", and anything else passes the raw body through. UpdateStatus reaches for ret.Errors on every non-200 reply without checking it. GetZestawy shows only response.StatusDescription in a message box. GetZestaw returns an empty ZestawPackItem and says nothing. UploadZestaw always writes "Błąd łączenia z serwerem: " plus the status code for a non-200 reply. The field comment also admits that nothing clears error on success.

Several of these paths are outright faults rather than matters of taste. GetReturn returns a bare ReturnItem for an empty body, so its Errors is null. In UpdateStatus the following ret.Errors.Select then throws ArgumentNullException straight out of the method. A non-JSON body, such as a proxy's HTML error page, makes GetReturn throw a JsonReaderException instead. Either way the caller gets an exception where the signature promises a bool. The set dialog calls UpdateStatus without looking at the result, so such an exception would escape there. In Zaloguj the same 400-with-empty-body case is caught, but Error then holds the framework's "Value cannot be null" text, which tells the user nothing.

The fix I want is one place that knows how to describe a failed reply, which every method then uses. I split it in two. ReadErrors takes a body and returns the joined Desc values, or null when the body is empty, is not JSON, deserializes to null, or carries no errors. It catches JsonException, which also covers JsonSerializationException for a body that is a JSON array. That lets callers write ReadErrors(...) ?? fallback. DescribeFailure builds on it for a whole IRestResponse. Server descriptions win. A 401 on a later call asks the user to log in again. An empty body reports no connection only when no reply arrived at all, meaning ResponseStatus is not Completed or StatusCode is 0. Otherwise it names the status with the text UploadZestaw already uses. Any other body is returned as it stands.

I considered just adding null checks inside UpdateStatus and leaving everything else alone. That would stop the exception, but four methods would still hold four rule sets. The login path already carries the most careful rules, so folding them into a shared helper and pointing the others at it is the smaller long-term cost. I also considered throwing from every method and catching at the top, as Zaloguj does. That changes what callers get, because GetZestaw and GetZestawy return objects and their callers expect one back, so I keep the return shapes.

Zaloguj keeps its structure. The try/catch, the 200 branch and the 401 branch with "Brak autoryzacji dla użytkownika " plus the user name stay exactly as they are, so the existing assertion on that text still holds. The three trailing branches for 400, empty body and anything else collapse into a single throw of DescribeFailure(response). For a 400 whose body lists two errors, "a" and "b", the result stays "a\nb". For an unreachable host the response has status 0 and an empty body, so the result stays "Brak połączenia z serwerem" and the call still returns false.

There are three deliberate differences on the login path. A 500 with an empty body used to claim there was no connection. It now gives "Błąd łączenia z serwerem: InternalServerError", because the server did answer. A non-200 body that happens to be a ReturnItem with Errors now shows the descriptions rather than raw JSON. A 400 with an empty body now gives "Błąd łączenia z serwerem: BadRequest" instead of the ArgumentNullException text.

UpdateStatus now sets error to DescribeFailure(response) and returns false. Take a 500 with an empty body. Today that throws ArgumentNullException. With the new lines it returns false with Error set to "Błąd łączenia z serwerem: InternalServerError". A 404 whose body is {"Errors":[{"Desc":"Nie ma zestawu"}]} gives "Nie ma zestawu" both before and after. A non-JSON body now becomes the Error text instead of an exception.

GetZestawy keeps its message box, because the dialog probably relies on it to tell the user why the list is empty. The box now shows the same text that lands in Error, rather than StatusDescription. There is also a gap on the success path. A 200 whose ReturnItem has no Data, or whose body is the literal null, currently dereferences ret.Data and throws NullReferenceException. I check for a null ret or Data first. That case sets Error from the server's errors, or to "Serwer nie zwrócił listy zestawów", shows it and returns the empty list. I leave the deeper parsing of items alone.

GetZestaw gets the same treatment without a message box, since it never showed one. A non-200 reply still returns a fresh ZestawPackItem but now fills Error. A 200 without Data returns the same empty item with "Serwer nie zwrócił danych zestawu" or the server's errors. The doc comment that said Error stays unchanged becomes false, so I rewrite it.

UploadZestaw's non-200 path switches to DescribeFailure. For its documented example, a 500 with an empty body, the text still ends in InternalServerError. A reply that never arrived now reads "Brak połączenia z serwerem" instead of ending in a bare 0. A body with server errors or plain text now takes precedence over the status, and I adjust the example comment to say so. On a 200 the rule that an Errors list means failure stays, because a server may rely on it. An empty list no longer leaves Error blank, though: it becomes "Serwer nie przyjął zestawu", so the caller's message box has something to show. I also guard against GetReturn returning null for a literal null body, which would otherwise throw.

Stale messages are the last piece. Each of Zaloguj(user, password, key), GetZestawy, UpdateStatus, GetZestaw and UploadZestaw now starts with error = string.Empty. A successful call therefore leaves Error empty, and a failed one leaves exactly its own reason. The parameterless Zaloguj still returns false without touching Error when ConnectPelnoNix is off. That matches today, and a fresh instance has an empty Error anyway. The field comment is rewritten to describe this.

Callers need no changes. Every signature and return type stays the same, the login's 401 text stays the same, and UpdateStatus and UploadZestaw still return false on failure. The visible differences are the new message texts and the fact that some failures which used to throw now return.

Tests should pin the following. The refused login still gives the exact 401 text. A login answered 400 with two Errors still joins them with a newline. UpdateStatus against a 500 with an empty body returns false with "Błąd łączenia z serwerem: InternalServerError" instead of throwing. GetZestaw against a 404 fills Error and returns an item with null lists. After a failed call followed by a successful one, Error is empty. An upload answered 200 with "Errors": [] returns false with "Serwer nie przyjął zestawu".

@@ -31,8 +31,9 @@
         /// </summary>
         private PelnoNixSettingMain settings;
         /// <summary>
-        /// Holds the last failure message from Zaloguj, UpdateStatus or UploadZestaw. Nothing
-        /// clears it on success, so it can describe an earlier call.
+        /// Holds the failure message of the latest request. Zaloguj, GetZestawy, UpdateStatus,
+        /// GetZestaw and UploadZestaw clear it before sending and set it when they fail, so after
+        /// a successful call it is empty.
         /// </summary>
         private string error = string.Empty;
         public string Error
@@ -74,11 +75,12 @@
         /// <summary>
         /// Returns true only on HTTP 200. Every other status becomes an exception inside the try,
         /// so the single catch stores its message in Error and returns false; parse failures land
-        /// there too. Example: a 400 whose body lists two errors gives their Desc values joined by
-        /// a newline.
+        /// there too. A 401 names the user; any other status is described by DescribeFailure.
+        /// Example: a 400 whose body lists two errors gives their Desc values joined by a newline.
         /// </summary>
         public bool Zaloguj(string user_name, string password, string api_key)
         {
+            error = string.Empty;
             try
             {
                 RestRequest request = new RestRequest("ApiBiuro/login", Method.POST);
@@ -98,18 +100,9 @@
                 {
                     throw new Exception("Brak autoryzacji dla użytkownika " + user_name);
                 }
-                else if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    ReturnItem ret = GetReturn(response.Content);
-                    throw new Exception(string.Join("\n", ret.Errors.Select(x => x.Desc)));
-                }
-                else if (string.IsNullOrEmpty(response.Content) == true)
-                {
-                    throw new Exception("Brak połączenia z serwerem");
-                }
                 else
                 {
-                    throw new Exception(response.Content);
+                    throw new Exception(DescribeFailure(response));
                 }
             }
             catch (Exception ex)
@@ -142,16 +135,76 @@
             }
             return JsonConvert.DeserializeObject<ReturnItem>(content);
         }
+        /// <summary>
+        /// Joins the Desc values of the Errors list carried by a reply body. Returns null when the
+        /// body is empty, is not a ReturnItem in JSON, or has no error descriptions, so callers can
+        /// fall back to their own text.
+        /// </summary>
+        private string ReadErrors(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            ReturnItem ret;
+            try
+            {
+                ret = JsonConvert.DeserializeObject<ReturnItem>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (ret == null || ret.Errors == null || ret.Errors.Any() == false)
+            {
+                return null;
+            }
+            string joined = string.Join("\n", ret.Errors.Where(x => x != null).Select(x => x.Desc));
+            return string.IsNullOrEmpty(joined) ? null : joined;
+        }
+        /// <summary>
+        /// Turns a failed reply into a message for Error. Server error descriptions win; a 401
+        /// asks for a new login; an empty body names the status, or reports no connection when
+        /// no reply arrived at all; any other body is returned as it stands.
+        /// </summary>
+        private string DescribeFailure(IRestResponse response)
+        {
+            string errors = ReadErrors(response.Content);
+            if (errors != null)
+            {
+                return errors;
+            }
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return "Brak autoryzacji - zaloguj się ponownie";
+            }
+            if (string.IsNullOrEmpty(response.Content))
+            {
+                if (response.ResponseStatus != ResponseStatus.Completed || response.StatusCode == 0)
+                {
+                    return "Brak połączenia z serwerem";
+                }
+                return "Błąd łączenia z serwerem: " + response.StatusCode.ToString();
+            }
+            return response.Content;
+        }
         public List<Zestaw> GetZestawy()
         {
+            error = string.Empty;
             RestRequest request = new RestRequest("ApiBiuro/zestaw/all", Method.GET);
             IRestResponse response = rest_client.Execute(request);
-            // Stays empty for any non-200 status, after StatusDescription is shown in a message
-            // box.
+            // Stays empty for any non-200 status or a 200 without data; the reason goes to Error
+            // and is also shown in a message box.
             List<Zestaw> zestawy = new List<Zestaw>();
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 ReturnItem ret = GetReturn(response.Content);
+                if (ret == null || ret.Data == null)
+                {
+                    error = ReadErrors(response.Content) ?? "Serwer nie zwrócił listy zestawów";
+                    CommonDialogs.MessageBoxError(error);
+                    return zestawy;
+                }
                 // Data is typed object, so Newtonsoft leaves it as a JSON token. ToString turns it
                 // back into text, and its items array is then deserialized into the list.
                 dynamic dyn = JsonConvert.DeserializeObject(ret.Data.ToString());
@@ -162,16 +215,18 @@
             }
             else
             {
-                CommonDialogs.MessageBoxError(response.StatusDescription);
+                error = DescribeFailure(response);
+                CommonDialogs.MessageBoxError(error);
             }
             return zestawy;
         }
         /// <summary>
-        /// Sends the enum as its int value. On a non-200 status, stores the server's error
-        /// descriptions in Error.
+        /// Sends the enum as its int value. On a non-200 status, stores a description of the
+        /// failure in Error, preferring the server's error descriptions.
         /// </summary>
         public bool UpdateStatus(ZestawStatus status, int zestaw_id)
         {
+            error = string.Empty;
             RestRequest request = new RestRequest("ApiBiuro/zestaw/status", Method.POST);
             request.AddJsonBody(new { id = zestaw_id, status = (int)status });
             IRestResponse response = rest_client.Execute(request);
@@ -181,29 +236,38 @@
             }
             else
             {
-                ReturnItem ret = GetReturn(response.Content);
-                error = string.Join("\n", ret.Errors.Select(x => x.Desc));
+                error = DescribeFailure(response);
                 return false;
             }
         }
         /// <summary>
-        /// On a non-200 status, returns a fresh ZestawPackItem with null lists and leaves Error
-        /// unchanged.
+        /// On a non-200 status or a 200 without data, returns a fresh ZestawPackItem with null
+        /// lists and stores the reason in Error.
         /// </summary>
         public ZestawPackItem GetZestaw(long zestaw_id)
         {
+            error = string.Empty;
             RestRequest request = new RestRequest("ApiBiuro/zestaw/" + zestaw_id.ToString(), Method.GET);
             IRestResponse response = rest_client.Execute(request);
             ZestawPackItem ret = new ZestawPackItem();
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 ReturnItem return_item = GetReturn(response.Content);
+                if (return_item == null || return_item.Data == null)
+                {
+                    error = ReadErrors(response.Content) ?? "Serwer nie zwrócił danych zestawu";
+                    return ret;
+                }
                 // Data is turned back into JSON text so the whole payload object maps onto
                 // ZestawPackItem's four lists.
                 dynamic dyn = JsonConvert.DeserializeObject(return_item.Data.ToString());
                 string json = dyn.ToString();
                 ret = JsonConvert.DeserializeObject<ZestawPackItem>(json);
             }
+            else
+            {
+                error = DescribeFailure(response);
+            }
             return ret;
         }
         /// <summary>
@@ -211,6 +275,7 @@
         /// </summary>
         public bool UploadZestaw(int zestaw_id, List<ReadyFilesItem> files, string xml, string uwagi, string user_name, string user_id, decimal kwota, bool is_upo, bool update)
         {
+            error = string.Empty;
             RestRequest request = new RestRequest("ApiBiuro/zestaw/ready", Method.POST);
             request.AddJsonBody(new
             {
@@ -229,16 +294,17 @@
             {
                 ReturnItem ret = GetReturn(response.Content);
                 // A 200 still counts as failure when the body carries an Errors list. An empty
-                // list also counts, and leaves Error as an empty string.
-                if (ret.Errors != null)
-                {
-                    error = string.Join("\n", ret.Errors.Select(z => z.Desc));
+                // list also counts; then Error gets a generic text instead of staying empty.
+                if (ret != null && ret.Errors != null)
+                {
+                    error = ReadErrors(response.Content) ?? "Serwer nie przyjął zestawu";
                     return false;
                 }
                 return true;
             }
-            // Example: a 500 gives an Error text ending in InternalServerError.
-            error = "Błąd łączenia z serwerem: " + response.StatusCode.ToString();
+            // Example: a 500 with an empty body gives an Error text ending in
+            // InternalServerError; server error descriptions or a non-empty body take precedence.
+            error = DescribeFailure(response);
             return false;
         }
     }
